The host can drive the game from a script on standard input, but it cannot check anything. A script can only tap, wait a guessed number of seconds and leave a person to read the printed texts. Every run exits with status 0, even when the game did something wrong. Scripts need two things. One is a command that asserts a reported value right now. The other waits, up to a time limit, until a reported value appears. Failed checks should print clearly, a summary should close the run, and the exit status should be non-zero when any check failed.

Today the host reads commands one per line and echoes each with "> ". It steps the engine at a fixed 0.02-second frame. After each frame, Report diffs a Snapshot of UI texts, input fields, skin materials, camera follow targets, audio playing states, the listener pause flag and banner texture sizes against the previous frame, and prints what changed as "[KEY] value". The last snapshot stays in the static texts dictionary. When input ends or "quit" arrives, Main sends the pause and returns 0 unconditionally. Bad commands print "? " plus the message and the loop carries on.

That makes the host useful for watching a run, but not for verifying one. A script that wants to know whether a tap led to, say, a score text of 5 can only "wait" a fixed time and hope the state has settled. Nothing compares the state with an expectation, so a CI job or a shell script gets status 0 whatever happens. Fixed waits are also fragile in both directions: loads and downloads keep wall-clock pace here, so the script must either over-wait or risk reading too early.

I want two commands. "expect KEY = TEXT" checks the current state against the value. "until SECONDS KEY = TEXT" steps frames until the value matches or the time runs out. Both count as checks. Each prints "ok [KEY] TEXT" on success, or "FAIL [KEY] expected TEXT, found ACTUAL" with "nothing" when no key matches. At the end, Main prints how many checks passed and returns 1 if any failed. Scripts with no checks still end with 0 and print no summary, so interactive use and existing scripts behave as before.

The key syntax needs care. Snapshot keys are transform paths, and many carry suffixes with spaces, such as " playing", " follow", " material" and " texture". Some paths probably contain spaces in object names too. The existing split into at most three parts cannot hold a key and a value both of which may contain spaces. So I use " = " as the separator between key and value. For "until", the seconds come first, so parts[1] is the number and parts[2] is the whole remainder, key and value included. For "expect", I rejoin the parts after the command word with single spaces and trim the key. A doubled space inside a key would collapse, but that is unlikely enough to accept. The value is taken verbatim after the separator. A line ending in " =" (the reader has trimmed it) means the expected value is empty. That case matters, because Report never prints empty values, yet the texts dictionary does hold them.

Full paths are long and depend on the scene hierarchy, so a check matches a key either exactly or as a suffix after a "/". With this, "expect Score = 5" finds "Canvas/Hud/Score", and "until 3 Music playing = True" finds a path ending in "/Music playing". Several keys can share a suffix, so the check passes when any of them holds the expected value. On failure it reports the last value it found. Someone who needs precision can write the full path, which is exactly what Report prints.

The comparison uses the printed form of the value. Report replaces "\r\n" and "\n" with " | " before printing. Someone writing a script will copy from that output, so a multi-line text must compare against "line one | line two". I pull that replacement into one helper and use it in both Report and the check, so the two cannot drift apart.

For "until", the loop belongs in Step, which already owns frame timing, the held joystick input, Report and the wall-clock sleep. I give Step an optional predicate that it checks at the end of each frame, after the sleep, so a matched frame still takes its full time. Step then returns whether the predicate held. The alternative is to call Step(Frame) repeatedly from the check. That would work, but it splits the frame count logic across two places and loses the Math.Round treatment of the time limit. Existing callers pass one argument and ignore the new bool return, so "tap", "wait" and the rest behave the same. Func lives in System, which is already imported.

The check first compares against the texts field, which holds the snapshot of the last frame. If that already matches, "until" passes without stepping at all. Otherwise it steps up to Math.Max(1, round(seconds / 0.02)) frames. Because Report runs inside every step, the texts field is fresh each time the predicate runs. "expect" never steps, so it sees exactly the state the previous command left. "until 0 ..." behaves the same way on an immediate match, and on a miss it fails without stepping, because Check only steps when the time is above zero.

A malformed check is a missing " = ", an empty spec, or an unparsable number for "until". It throws ArgumentException or FormatException, which the existing catch in Main turns into a "? " line, as for other bad commands. That error does not count as a failed check, since the counter only moves after parsing succeeds. I keep it that way so the meaning of the exit status stays narrow: assertions about the game failed.

Take the script "tap Play" followed by "expect Score = 0", where a hypothetical "Canvas/Score" reads "0" after the tap. Today the second line prints "? unknown command expect" and the run exits 0. With the change it prints "ok [Score] 0", and at the end "1 of 1 checks passed", exiting 0. If instead the text reads "3", it prints "FAIL [Score] expected 0, found 3", then "0 of 1 checks passed", and Main returns 1.

A second case is "until 2 Title = Loading done" where the title only reaches that text on frame 40. Today the user must write "wait 2" and read the log. With the change, Step runs up to 100 frames, stops after frame 40 once the predicate holds, and prints "ok [Title] Loading done", leaving the rest of the two seconds unspent.

Other places also need updating. The help line printed after Boot lists every command, so it gains the two new forms. The header comment describes what the host prints, and it now has to mention checks and the exit status. The counters are two static ints next to texts. The summary prints after the final SendApplicationPause, so any output from the pause handlers comes before it.

A test should pin several things down. An exact key and a suffix key both match. A suffix only matches after a "/", so "core" does not match "Score". A multi-line text matches its " | " form. "KEY =" matches an empty value. A missing key reports "nothing". "until" returns as soon as the value appears, and fails after its frame budget. Finally, the exit status is 1 exactly when at least one check failed, and 0 with no checks at all.

@@ -1,7 +1,9 @@
 // The engine's part at run time: loads Boot, runs frames at a fixed step in real time, and plays the
 // player's touches from standard input, one command a line. After each frame it prints the UI texts, input
 // fields, home skin, camera target, music, listener pause and banner textures that changed; logs, scene
-// loads, opened URLs, ads and vibrations print as they happen.
+// loads, opened URLs, ads and vibrations print as they happen. Scripts can check what was printed: "expect"
+// compares a value now, "until" runs frames until it matches or time runs out. A key is a printed path or
+// its end after a "/", and the text is compared as printed. The run exits with 1 if any check failed.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,6 +20,7 @@
     const float Frame = 0.02f;
     static Vector2? held;
     static Dictionary<string, string> texts = new Dictionary<string, string>();
+    static int checks, failures;
 
     public static int Main(string[] args)
     {
@@ -25,7 +28,7 @@
         Scenes.Register();
         EngineLoop.LoadSceneNow("Boot");
         Step(1f);
-        Console.WriteLine("Commands: tap NAME | type NAME TEXT | toggle NAME | hold X Y | release | key K | wait SECONDS | pause | resume | quit");
+        Console.WriteLine("Commands: tap NAME | type NAME TEXT | toggle NAME | hold X Y | release | key K | wait SECONDS | expect KEY = TEXT | until SECONDS KEY = TEXT | pause | resume | quit");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -45,7 +48,8 @@
         }
         // A phone pauses an app before it is closed.
         EngineLoop.SendApplicationPause(true);
-        return 0;
+        if (checks > 0) Console.WriteLine((checks - failures) + " of " + checks + " checks passed");
+        return failures == 0 ? 0 : 1;
     }
 
     static void Run(string[] parts)
@@ -85,6 +89,12 @@
                 break;
             case "resume":
                 EngineLoop.SendApplicationPause(false);
+                break;
+            case "expect":
+                Check(parts.Length > 1 ? string.Join(" ", parts, 1, parts.Length - 1) : "", 0f);
+                break;
+            case "until":
+                Check(parts.Length > 2 ? parts[2] : "", float.Parse(parts[1], CultureInfo.InvariantCulture));
                 break;
             default:
                 throw new ArgumentException("unknown command " + parts[0]);
@@ -99,7 +109,8 @@
         return component;
     }
 
-    static void Step(float seconds)
+    /// <summary>Runs frames for the given time; stops early and returns true once done holds after a frame.</summary>
+    static bool Step(float seconds, Func<bool> done = null)
     {
         int frames = Math.Max(1, (int)Math.Round(seconds / Frame));
         for (int i = 0; i < frames; i++)
@@ -115,7 +126,9 @@
             // A frame lasts at least its time on the wall clock, so downloads and DateTime.Now keep pace.
             var left = TimeSpan.FromSeconds(Frame) - Stopwatch.GetElapsedTime(start);
             if (left > TimeSpan.Zero) Thread.Sleep(left);
-        }
+            if (done != null && done()) return true;
+        }
+        return false;
     }
 
     static Dictionary<string, string> Snapshot()
@@ -160,7 +173,7 @@
         var now = Snapshot();
         foreach (var pair in now.Where(n => !texts.TryGetValue(n.Key, out var old) || old != n.Value))
         {
-            if (pair.Value.Length > 0) Console.WriteLine("[" + pair.Key + "] " + pair.Value.Replace("\r\n", " | ").Replace("\n", " | "));
+            if (pair.Value.Length > 0) Console.WriteLine("[" + pair.Key + "] " + Printable(pair.Value));
         }
         texts = now;
     }
@@ -169,4 +182,53 @@
     {
         return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
     }
+
+    /// <summary>A value as Report prints it, on one line.</summary>
+    static string Printable(string value)
+    {
+        return value.Replace("\r\n", " | ").Replace("\n", " | ");
+    }
+
+    /// <summary>Splits "KEY = TEXT" into its key and expected text; "KEY =" expects an empty text.</summary>
+    static (string key, string expected) ParseCheck(string spec)
+    {
+        int separator = spec.IndexOf(" = ", StringComparison.Ordinal);
+        if (separator < 0 && spec.EndsWith(" =", StringComparison.Ordinal)) return (spec.Substring(0, spec.Length - 2).Trim(), "");
+        if (separator < 0) throw new ArgumentException("expected KEY = TEXT, got " + spec);
+        var key = spec.Substring(0, separator).Trim();
+        if (key.Length == 0) throw new ArgumentException("no key in " + spec);
+        return (key, spec.Substring(separator + 3));
+    }
+
+    /// <summary>Whether a value of the last frame, named by its path or the end of it, reads as expected.</summary>
+    static bool Matches(string key, string expected, out string actual)
+    {
+        actual = null;
+        foreach (var pair in texts)
+        {
+            if (pair.Key != key && !pair.Key.EndsWith("/" + key, StringComparison.Ordinal)) continue;
+            actual = Printable(pair.Value);
+            if (actual == expected) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Checks a value now, or runs frames for up to the given time until it matches.</summary>
+    static void Check(string spec, float seconds)
+    {
+        var (key, expected) = ParseCheck(spec);
+        checks++;
+        string actual;
+        bool ok = Matches(key, expected, out actual);
+        if (!ok && seconds > 0f) ok = Step(seconds, () => Matches(key, expected, out actual));
+        if (ok)
+        {
+            Console.WriteLine("ok [" + key + "] " + expected);
+        }
+        else
+        {
+            failures++;
+            Console.WriteLine("FAIL [" + key + "] expected " + expected + ", found " + (actual ?? "nothing"));
+        }
+    }
 }
